The result popup of the prime time round has a tap count text that is wired up in the scene but never filled in. After a clear or a fail it keeps whatever text it was built with, so players never learn how many taps they made or how fast they tapped. The Clear and Fail popups should report the number of taps that counted this round and the average taps per second over the time actually played. The number should count up from zero as the popup opens. A player who just failed can then judge how much faster to tap next time.

Right now the round tracks taps in totalTouchCount. OnPressTouchRange increments it in the same block that pays money, and DelayedStart resets it along with totalEarnedMoney. The only other place it shows up is a Debug.Log in ProcessResult. TextSubPopupTouchCount is a public field under the "Clear & Fail" header next to TextSubPopupEarnedMoney, and the scene builder assigns it to a Text on the shared result object. ShowSubPopup fills in the earned money and the ad-doubled money for Clear and Fail, but it never writes the touch count text. That label is half-finished: the layout has room for it and the number exists, but nothing connects the two.

A bare count means little without the duration. A round that clears early has fewer taps than a round that runs out the clock, even when the player was faster. So I want to show the counted taps together with the average rate over the seconds actually played. The rate needs the round's full time limit. DelayedStart loads startTime from listConstantPrimeLimitTime and Update counts it down to zero. Once the result is reached startTime holds the remaining time, and the original limit is gone. I will keep a copy of the limit in a private field set right after startTime is loaded. The played time is then the limit minus the remaining startTime, clamped at zero.

This value stays stable after the round ends. ProcessResult clears isPlaying before anything else, and Update only decrements startTime while isPlaying is set and no sub popup is open. So by the time ShowSubPopup runs for Clear or Fail, the remaining time is frozen.

Some numbers make this concrete. Take a limit of 10 seconds, a clear with 3.6 seconds left, and 32 counted taps. The played time is 6.4 seconds and the rate is 32 / 6.4 = 5.0, so the label ends as "32 Taps (5.0/s)". For a fail that runs out the clock with 18 taps, startTime is 0, the played time is the full 10 seconds, and the label reads "18 Taps (1.8/s)". Today both cases leave the label at whatever text the scene gave it.

The text itself should not be hard-coded in the logic. The rest of this class mixes fixed format strings, such as the "{0:0.00}s" in UpdateSliderText, with lang lookups, such as PopupGetPrimeStar_Desc_Next. I do not want to invent a language key that may not exist in the table. I will expose a public format string with an English default, where {0} is the count and {1} is the rate. A designer can change the wording in the inspector, and a lang key can be substituted later without touching the logic. The roll duration is exposed the same way. Both fields have defaults, so the scene builder, which only assigns references, still produces a working panel.

For the count-up I use DOTween, which the class already relies on everywhere: DOFade, DOScale, DOValue and DOPunchPosition. DOTween.To with an int getter and setter drives a single method that formats the text for a given count. The rate in the text is computed from the displayed count, so during the roll it grows along with the count and lands exactly on the final rate. I type the setter's parameter as int explicitly so the overload is not ambiguous. I keep the returned Tweener in a field so it can be killed.

Killing the tween matters in a few places. If the player closes the popup with OnPressSubPopupClose, claims through OnPressClaim, or goes through OnPressGetStarClaim, the tween would otherwise keep writing to a hidden label. All of those paths go through HideSubPopup. ShowSubPopup also calls HideSubPopup first whenever it opens any popup, including the Start popup of the next round. So stopping the tween in HideSubPopup covers every exit. The summary method also kills any running tween before starting a new one, in case it is ever called twice.

If totalTouchCount is zero, for example when the player never tapped or when Input.touchCount was zero at every press so the paying loop never ran, there is nothing to roll. The method then writes the final text straight away, which is "0 Taps (0.0/s)". It does the same when the roll duration is set to zero or below, so a designer can turn the animation off.

The played time could in theory be zero. That would mean a clear before any Time.deltaTime had been counted off startTime. I guard that by reporting a rate of 0 instead of dividing by zero, which would otherwise produce Infinity or NaN in the label.

I considered counting every press of OnPressTouchRange instead of totalTouchCount. But presses made once tapCountBySec is above PrimeTimeLimitTapCountBySec in a one-second window return early and neither pay money nor fill the gauge. Showing them would make the tap count disagree with the earned money printed right above it. totalTouchCount moves in step with totalEarnedMoney and with IncreaseObj, so it is the honest number. I also considered a best-record display, but that needs new saved data. The PlayerDataManager's save format is not something to extend for a label.

The summary goes in the shared Clear and Fail branch of ShowSubPopup, right after the earned money texts. Both popups live on the same result object and both need the stats, so this puts the stats next to the other result text. The Start and ReadyGo branches are untouched. The round flow, money payouts, ad doubling and saving all stay exactly as they are. The only caller-visible difference is that the label now has content and two new inspector fields exist.

The doc comment on startTime currently says only that it is loaded and counted down. I will add that the limit is kept separately for the result rate, so a reader does not assume startTime still holds the limit at result time. I will also give TextSubPopupTouchCount a doc comment describing what it now shows.

A test should pin down a few cases. With a 10-second limit, 3.6 seconds remaining and 32 counted taps, the final label is "32 Taps (5.0/s)". With zero taps the label is written immediately with a zero rate and no tween is created. Opening the Start popup of a new round, or closing the result popup, leaves no tween running. A second check is that taps rejected by the per-second limit do not raise the displayed count.

@@ -53,6 +53,11 @@
     /// counted down to zero in Update.
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// The time limit the round started with; startTime is counted down during play, so this copy
+    /// is kept to work out how many seconds were played when the result is shown.
+    /// </summary>
+    private float roundTimeLimit;
 
     private int currentTouchCount;
 
@@ -68,7 +73,20 @@
     /// </summary>
     public Sprite[] SpirtesClearOrFail;
     public Text TextSubPopupEarnedMoney;
+    /// <summary>
+    /// Shows the counted taps of the round and the average taps per second over the time that was
+    /// played; it counts up from zero when a result popup opens.
+    /// </summary>
     public Text TextSubPopupTouchCount;
+    /// <summary>
+    /// Format of the tap summary: {0} is the counted taps and {1} the average taps per second.
+    /// </summary>
+    public string TouchCountFormat = "{0} Taps ({1:0.0}/s)";
+    /// <summary>
+    /// Seconds the tap summary takes to count up from zero; zero or less shows the final value at
+    /// once.
+    /// </summary>
+    public float TouchCountRollDuration = 0.6f;
     public Text TextSubPopupEarnedMoneyForWatchAD;
 
     [Header("Sub Popups - Clear")]
@@ -178,6 +196,8 @@
         // Both the time limit and the gauge tables are indexed by the current character, so each
         // list needs an entry for every CharacterType.
         startTime = MonoSingleton<DataManager>.Instance.HeaderData.listConstantPrimeLimitTime[(int)MonoSingleton<PlayerDataManager>.Instance.CurrentCharacterType];
+        // The limit is kept so the result popup can divide the taps by the seconds played.
+        roundTimeLimit = startTime;
         UpdateSliderText();
 
         currentTouchCount = 0;
@@ -331,6 +351,9 @@
                 // once more on top of what was already paid.
                 TextSubPopupEarnedMoneyForWatchAD.text = string.Format("(${0})", 
                     BigNumberHelper.ToBigNumberString( totalEarnedMoney * 2 ));
+
+                // The tap count and rate count up from zero on both result popups.
+                ShowTouchCountSummary();
 
 
                 if (subPopup == eSubPopup.Clear)
@@ -390,6 +413,9 @@
         currentSubPopup = eSubPopup.None;
 
         MonoSingleton<GameMain>.Instance.ObjFullBlocking.SetActive(false);
+
+        // A tap summary still counting up is stopped, so it does not write to a hidden popup.
+        KillTouchCountTween();
     }
 
     IEnumerator ProcessReadyGo()
@@ -560,6 +586,51 @@
         return Mathf.Min(TARGET_OBJ_SCALE, (TARGET_OBJ_SCALE-3f) * (currentGaugeValue / CLEAR_VALUE) +3f);
     }
 
+    Tweener touchCountTweener;
+
+    float getPlayedTime()
+    {
+        // startTime stops counting down once the result is reached, so for example a 10 s limit
+        // cleared with 3.6 s left gives 6.4 s played.
+        return Mathf.Max(0f, roundTimeLimit - startTime);
+    }
+
+    void UpdateTouchCountText(int count)
+    {
+        float playedTime = getPlayedTime();
+        float tapsPerSec = playedTime > 0f ? count / playedTime : 0f;
+
+        TextSubPopupTouchCount.text = string.Format(TouchCountFormat, count, tapsPerSec);
+    }
+
+    void ShowTouchCountSummary()
+    {
+        KillTouchCountTween();
+
+        // With no taps or no roll time there is nothing to count up, so the final text is shown.
+        if (totalTouchCount <= 0 || TouchCountRollDuration <= 0f)
+        {
+            UpdateTouchCountText(totalTouchCount);
+            return;
+        }
+
+        UpdateTouchCountText(0);
+
+        // The rate is worked out from the shown count, so it rises with it and ends on the real
+        // average.
+        touchCountTweener = DOTween.To(() => 0, (int x) => UpdateTouchCountText(x),
+            totalTouchCount, TouchCountRollDuration);
+    }
+
+    void KillTouchCountTween()
+    {
+        if (touchCountTweener != null)
+        {
+            touchCountTweener.Kill();
+            touchCountTweener = null;
+        }
+    }
+
     Tweener increaseTweener;
     void IncreaseObj()
     {
